When a job refers to a project, virtual machine or repository that no longer exists on the server, the job's machine list simply leaves that entry out. Because of that, the view reports the job as changed as soon as it is loaded, and saving the job quietly drops the entry without the user ever seeing it. The list should instead show such entries, clearly marked as unavailable, and keep them in the job until the user deliberately removes them. Users also need a way to remove entries, one by one or all unavailable ones at once, including with the Delete key.

Today `UpdateList` walks the caller's `repositories` and `machines` lists and asks the server for the project and then for the repository or machine. When either lookup comes back null, the loop does `continue`, so the entry never becomes an item. The summary above the method says so plainly: an entry whose project or item is missing on the server is not shown. The caller's lists still hold that id, though, because `SetData` shares them by reference and nothing removes it.

That mismatch leaks into the other two public methods. `DataChanged` first compares `Items.Count` with `machines.Count + repositories.Count`. With one hidden entry the counts already differ, so it returns true right after `SetData`, before the user has touched anything. JobControl uses `DataChanged` to decide whether there is something to save, so it probably treats a freshly opened job as modified whenever it has a stale reference.

`UpdateData` is worse. It clears both caller lists and refills them from the shown items. The hidden entry is not an item, so it is gone from the job after the next save. The user is never told, and there is no trace in the UI that the job ever referred to it.

Take a job with machines holding one id (project 1, machine 5) and repositories holding one id (project 1, repository 7), where repository 7 has been deleted from project 1. Under the present lines the view shows one row. `DataChanged` sees 1 against 2 and returns true. `UpdateData` leaves machines with (1, 5) and repositories empty. Under the new lines the view shows two rows. The second row has the project name in the main column and "#7" in the sub column, both grey and struck through. `DataChanged` sees 2 against 2 and finds both tags, so it returns false. `UpdateData` writes back (1, 5) and (1, 7) unchanged. If project 1 itself were gone, the main column would read "1" instead of a name, because there is no project to take a name from.

I keep the missing entries as ordinary items whose `Tag` is the same `VirtualMachineId` or `RepositoryId`. That matters because `DataChanged` and `UpdateData` decide by tag type and cast anything that is not a machine id to `RepositoryId`. A wrapper tag for missing entries would break that cast. Reusing the id keeps both methods working untouched, and their only behavioural change comes from the items now matching the lists. The keys also follow the existing `_m` and `_r` scheme, so a missing entry occupies the same key a resolved one would.

To know which rows are stale I keep a private list of those items, `missingItems`. It is cleared together with `Items.Clear()` at the top of `UpdateList` and filled by a small `MarkMissing` helper that greys and strikes out both columns. I use the appearance objects the file already touches, through the fully qualified `System.Drawing.Color` and `Infragistics.Win.DefaultableBoolean`, so no new imports are needed. The alternative of tagging staleness through the key text would change the key format, and something might rely on it. It would also turn every check into string parsing.

Showing stale rows only helps if the user can get rid of them. Nothing here removes a single item today; apart from the `Items.Clear()` in `UpdateList`, the view only ever adds. I add a public way to remove the selected entries, a public way to remove all missing entries at once, and a Delete key handler that removes the selection. The handler only acts when the key is plain Delete and base handling has not already marked it handled, so anything `InvListView` does with the key keeps priority. A flag tells callers whether any missing entries are present, for example to offer the bulk cleanup. An event is raised after a removal that actually removed something, so the owner can refresh its state without polling.

Removal collects the target items first, then removes them. `SelectedItems` and `Items` must not be mutated while being enumerated. Each target is checked against the current `Items` by reference before `Items.Remove`, so an item that something else has already dropped is skipped instead of causing an error. Every target is also taken out of `missingItems`, so `HasMissingEntries` stays truthful. The caller's lists are not touched by removal. Like additions, removals reach the job only through `UpdateData`, which keeps the existing contract that the lists are rewritten in one place.

There is one interaction with the duplicate checks in the private `AddNode` overloads. A stale row for (1, 7) has the tag (1, 7). If the repository reappears and the user adds it again from the tree, the check finds an equal tag and shows the "ExistingRepository" error. The user would then have to delete the grey row first, and only then could add the real one. Instead, when the equal tag belongs to a missing item, I remember it, leave the loop, and remove it. The resolved row is then added in its place under the same key. Removing after the loop avoids mutating `Items` mid-enumeration. Doing it before `Items.Add` avoids a duplicate key. A real duplicate of a resolved row still gets the same error and the same early return as now.

`UpdateList` keeps its own calls with `checkDuplicates` false, so it never hits that path. It also keeps its ordering, repositories first and then machines, and stale entries appear in the position their id has in the caller's list.

Several comments become false or incomplete and need mending. The `UpdateList` summary must say that unresolved entries are shown and marked instead of skipped. The `DataChanged` summary should say that marked entries count like any other. The `UpdateData` summary should say that they are written back until removed. The public `AddNode` summary must mention that a matching unavailable row is replaced rather than reported.

What callers notice: `DataChanged` no longer reports a change for a job that merely references deleted items. `UpdateData` no longer drops such references on its own. Pressing Delete in the list now removes the selected rows. The new members are additive and none of the existing signatures change. JobControl's calls to `SetData(null, null)`, the two `AddNode` overloads, `UpdateList`, `DataChanged` and `UpdateData` all compile and behave as before for resolvable entries. Since JobControl already checks `machineListView.DataChanged()` before saving, a row removed with Delete will probably be picked up as a change there without further wiring.

Edge cases: with both lists null nothing is shown and nothing is marked, as now. If the same stale id appears twice in a caller list, `Items.Add` gets a duplicate key, which is exactly what happens today for resolved duplicates, so I leave that alone. Removing when nothing is selected returns 0 and raises no event.

A test built on the existing JobControl fixture should pin several things. It should check that `SetData` with one resolvable machine and one deleted repository produces two items, with the missing flag set and `DataChanged` false. After removing the missing entries there should be one item, the flag should be cleared, `DataChanged` should be true, and `UpdateData` should leave repositories empty. Adding the same repository id after it becomes resolvable should replace the grey row without an error, and a second add of a resolved id should still be rejected.

@@ -25,6 +25,18 @@
 		/// </summary>
 		private List<VirtualMachineId> machines = null;
 		private List<RepositoryId> repositories = null;
+		/// <summary>
+		/// Items whose project, machine or repository could not be found on the server the last
+		/// time UpdateList ran. They stay in the list, greyed out, so that saving the job does not
+		/// drop them behind the user's back; they go only when they are removed explicitly.
+		/// </summary>
+		private readonly List<UltraListViewItem> missingItems = new List<UltraListViewItem>();
+
+		/// <summary>
+		/// Raised after one or more entries have been removed from the list. The caller's lists
+		/// are not touched until UpdateData runs.
+		/// </summary>
+		public event EventHandler EntriesRemoved;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one shown entry refers to a project, machine or repository that could
+		/// not be found on the server.
+		/// </summary>
+		public bool HasMissingEntries
+		{
+			get { return missingItems.Count > 0; }
+		}
+
+		/// <summary>
 		/// Rebuilds the items from the new lists, which costs one server round trip per entry. If
 		/// either list is null, that part is skipped, and DataChanged and UpdateData then do
 		/// nothing.
@@ -62,7 +83,8 @@
 		/// <summary>
 		/// Returns true when the shown items differ from the lists as a set. The count check comes
 		/// first, so a removal is caught even when every remaining item is still found. Item order
-		/// does not matter.
+		/// does not matter. Entries marked as missing on the server are shown items like any other,
+		/// so they do not count as a change by themselves.
 		/// </summary>
 		public bool DataChanged()
 		{
@@ -94,7 +116,7 @@
 		/// <summary>
 		/// Copies the shown items back into the caller's lists. Both are cleared first, so
 		/// afterwards they hold exactly what the control shows, with machines and repositories
-		/// split by tag type.
+		/// split by tag type. Entries marked as missing are written back too, until they are removed.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -125,6 +147,64 @@
 
 			if (Items.Count > 0)
 				Items[0].Activate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if( e.Handled || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None )
+				return;
+
+			if( RemoveSelectedEntries() > 0 )
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Removes the selected entries from the list and returns how many were removed. The
+		/// caller's lists change only when UpdateData runs.
+		/// </summary>
+		public int RemoveSelectedEntries()
+		{
+			List<UltraListViewItem> selected = new List<UltraListViewItem>();
+			foreach( UltraListViewItem i in SelectedItems )
+				selected.Add( i );
+			return RemoveEntries( selected );
+		}
+
+		/// <summary>
+		/// Removes every entry that is marked as missing on the server and returns how many were
+		/// removed. The caller's lists change only when UpdateData runs.
+		/// </summary>
+		public int RemoveMissingEntries()
+		{
+			return RemoveEntries( new List<UltraListViewItem>( missingItems ) );
+		}
+
+		private int RemoveEntries(List<UltraListViewItem> toRemove)
+		{
+			int removed = 0;
+			foreach( UltraListViewItem i in toRemove )
+			{
+				missingItems.Remove( i );
+				if( false == IsShown( i ) )
+					continue;
+				Items.Remove( i );
+				removed++;
+			}
+
+			if( removed > 0 && null != EntriesRemoved )
+				EntriesRemoved( this, EventArgs.Empty );
+			return removed;
+		}
+
+		private bool IsShown(UltraListViewItem item)
+		{
+			foreach( UltraListViewItem i in Items )
+			{
+				if( i == item )
+					return true;
+			}
+			return false;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -138,7 +218,8 @@
 
 		/// <summary>
 		/// Public adds always check for duplicates and show an error instead of adding a second row
-		/// for the same machine.
+		/// for the same machine. A row for the same id that is marked as missing on the server is
+		/// replaced by the new one instead.
 		/// </summary>
 		public void AddNode(VirtualMachineId id, string projectName, string machineName, SystemType type)
 		{
@@ -152,12 +233,14 @@
 
 		/// <summary>
 		/// Repositories are added before machines. Duplicate checks are skipped because the lists
-		/// are taken as they are. An entry whose project or item is missing on the server is not
-		/// shown.
+		/// are taken as they are. An entry whose project or item is missing on the server is still
+		/// shown, greyed out and struck through, with its ids in place of the names that cannot be
+		/// looked up, so that it stays in the job until it is removed.
 		/// </summary>
 		public void UpdateList()
 		{
 			Items.Clear();
+			missingItems.Clear();
 
 			if( null != repositories )
 			{
@@ -166,7 +249,10 @@
 					IProject project = RemotingHelper.Instance().Server.GetProject(repositoryId.ProjectID);
 					IRepository repository = project == null ? null : project.GetRepository(repositoryId.RepositoryID);
 					if( repository == null )
+					{
+						AddMissingNode(repositoryId, project);
 						continue;
+					}
 
 					AddNode(repositoryId, project.Name, repository.FolderPath, false);
 				}
@@ -179,7 +265,10 @@
 					IProject project = RemotingHelper.Instance().Server.GetProject(machineId.ProjectId);
 					IVirtualMachine machine = project == null ? null : project.GetMachine(machineId.MachineId);
 					if( machine == null )
+					{
+						AddMissingNode(machineId, project);
 						continue;
+					}
 					AddNode(machineId, project.Name, machine.Name, ProfilesTreeManager.GetSystemType(machine.ConfigFilePath), false);
 				}
 			}
@@ -189,6 +278,7 @@
 		{
 			if( checkDuplicates ) // check if the machine is already there
 			{
+				UltraListViewItem stale = null;
 				foreach( UltraListViewItem i in Items )
 				{
 					if( i.Tag is VirtualMachineId )
@@ -196,12 +286,23 @@
 						VirtualMachineId tmp_id = (VirtualMachineId)i.Tag;
 						if( tmp_id.Equals( id ) )
 						{
+							if( missingItems.Contains( i ) )
+							{
+								// the entry could not be resolved before; the new row takes its place
+								stale = i;
+								break;
+							}
 							StringBuilder sb = new StringBuilder();
 							sb.AppendFormat( Translator.GetString( GetType(), "ExistingMachine" ), machineName, projectName );
 							InvMessageBox.ShowError( MainForm.Instance(), sb.ToString(), MainForm.Instance().StandardDialogTitle );
 							return;
 						}
 					}
+				}
+				if( null != stale )
+				{
+					missingItems.Remove( stale );
+					Items.Remove( stale );
 				}
 			}
 
@@ -221,6 +322,7 @@
 		{
 			if( checkDuplicates ) // check if the repository is already there
 			{
+				UltraListViewItem stale = null;
 				foreach( UltraListViewItem i in Items )
 				{
 					if( i.Tag is RepositoryId )
@@ -228,6 +330,12 @@
 						RepositoryId tmp_id = (RepositoryId)i.Tag;
 						if( tmp_id.Equals( id ) )
 						{
+							if( missingItems.Contains( i ) )
+							{
+								// the entry could not be resolved before; the new row takes its place
+								stale = i;
+								break;
+							}
 							StringBuilder sb = new StringBuilder();
 							sb.AppendFormat( Translator.GetString( GetType(), "ExistingRepository" ), repositoryName, projectName );
 							InvMessageBox.ShowError( MainForm.Instance(), sb.ToString(), MainForm.Instance().StandardDialogTitle );
@@ -235,6 +343,11 @@
 						}
 					}
 				}
+				if( null != stale )
+				{
+					missingItems.Remove( stale );
+					Items.Remove( stale );
+				}
 			}
 
 			UltraListViewItem mainItem = Items.Add(id.ProjectID.ToString() + "_" + id.RepositoryID + "_r", projectName);
@@ -244,6 +357,47 @@
 			mainItem.Tag = id;
 		}
 
+		/// <summary>
+		/// Shows a machine entry whose project or machine could not be found on the server. The
+		/// key and tag are the same as for a resolved entry, so DataChanged and UpdateData treat it
+		/// like any other row.
+		/// </summary>
+		private void AddMissingNode(VirtualMachineId id, IProject project)
+		{
+			UltraListViewItem mainItem = Items.Add(id.ProjectId.ToString() + "_" + id.MachineId + "_m", GetProjectText(id.ProjectId, project));
+			mainItem.Appearance.Image = GuiResources.GetPropertyImage( "profile" );
+			mainItem.SubItems[0].Value = "#" + id.MachineId;
+			MarkMissing( mainItem );
+			mainItem.Tag = id;
+		}
+
+		/// <summary>
+		/// Shows a repository entry whose project or repository could not be found on the server.
+		/// </summary>
+		private void AddMissingNode(RepositoryId id, IProject project)
+		{
+			UltraListViewItem mainItem = Items.Add(id.ProjectID.ToString() + "_" + id.RepositoryID + "_r", GetProjectText(id.ProjectID, project));
+			mainItem.Appearance.Image = GuiResources.GetPropertyImage( "profile" );
+			mainItem.SubItems[0].Value = "#" + id.RepositoryID;
+			mainItem.SubItems[0].Appearance.Image = GuiResources.Tree( "folder" );
+			MarkMissing( mainItem );
+			mainItem.Tag = id;
+		}
+
+		private static string GetProjectText(object projectId, IProject project)
+		{
+			return project == null ? projectId.ToString() : project.Name;
+		}
+
+		private void MarkMissing(UltraListViewItem item)
+		{
+			item.Appearance.ForeColor = System.Drawing.Color.Gray;
+			item.Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
+			item.SubItems[0].Appearance.ForeColor = System.Drawing.Color.Gray;
+			item.SubItems[0].Appearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
+			missingItems.Add( item );
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
